The set volume dialog shows the silent profile as the number -1 in the volume spinner, with only the label text "Volume (-1 = silent profile)" to explain it. That is easy to misread and easy to reach by accident when stepping down from 0. A stored volume or ring volume outside the spinner's range also makes the dialog fail while it opens. Silent mode should be its own plain choice, and the volume spinner should hold only real levels. Out-of-range stored values should open in range, and the user should be told what was changed, so the event can still be edited.

Today the volume spinner, numericUpDownVolume, runs from -1 to 5, and its label says "Volume (-1 = silent profile)". The dialog has no other way to choose the silent profile. The user has to know that one step below zero is a different mode, not a quieter level. The ring volume spinner runs from 0 to 5. Load copies configEvent.Volume and configEvent.RingVolume straight into the two spinners. MakeChanges converts them back with Convert.ToInt32.

The comment above those two assignments in Load names the second weakness: NumericUpDown throws when a value lies outside its range. So if an event was saved with a volume of 9, or a ring volume of -2, the Load handler throws before DoEvents runs. The user then has no way to edit that event from this dialog. Both problems come from the spinners, so I want to rework how the volumes are shown and read.

For silent mode I add a check box, "Silent profile", under the volume spinner. The volume spinner's Minimum becomes 0 and its label becomes plain "Volume", so the spinner only ever holds a level from 0 to 5. While the box is checked, the spinner is disabled through a CheckStateChanged handler. It keeps whatever level it had, so clearing the box brings that level back. The stored format stays the same. MakeChanges still writes -1 for the silent profile and the spinner value otherwise. Saved events and whatever reads Volume elsewhere need no change.

I considered keeping -1 in the spinner and only making the label clearer. That leaves the accidental step into silent mode, and the spinner would still show an unexplained -1. A separate control matches what the value means: it is a mode, not a level. I also considered a three-way choice with a combo box, but the ring volume is independent of the mode, and a single check box is the smallest thing that says it clearly.

For reading the stored values, Load now calls a small ShowVolumes method. A negative volume checks the silent box. -1 is the value MakeChanges stores for it. Anything lower is read the same way, because it lies on the silent side of the range, and a note is added for it. A volume of 0 or more goes through FitToSpinner. That helper clamps the value to the spinner's own Minimum and Maximum, so the bounds live in one place, the InitializeComponent settings. The ring volume goes through the same helper. When any value has to be moved, a short red notice appears in a new label, labelRangeNotice. It says what was read, what is shown, and that OK saves the shown values.

I prefer an on-form notice to a MessageBox during Load. A modal box at open time on a small device is intrusive. The notice also stays visible while the user decides whether to accept the shown values. I also considered rejecting an out-of-range event outright. That defeats the point, because the dialog is the only place to repair the value.

Two examples. Volume -1 and ring volume 3: today the spinner shows -1 and the ring spinner shows 3. With the new code, the silent box is checked, the volume spinner is disabled at its minimum of 0, the ring spinner shows 3, and no notice appears. MakeChanges writes Volume -1 and RingVolume 3, the same as before.

Volume 9 and ring volume 8: today the first assignment in Load throws and the dialog never becomes usable. With the new code, the box is unchecked, the spinner shows 5 and the ring spinner shows 5. The notice reads "Volume 9 shown as 5. Ring volume 8 shown as 5. OK saves the shown values." After OK, the caller's MakeChanges stores 5 and 5. A volume of -4 opens as silent with "Volume -4 read as silent profile." and is saved as -1.

The layout has to move to make room. The check box goes at y 170, across the width, under the volume row. The ring volume label and spinner move down to 198 and 196, and the Test button moves to 230. The notice label sits left of the Test button at 226, 150 by 40, hidden until it has text. The last pixel row used is 266, inside the existing 268 client height, so ClientSize stays. Both new controls need fields, construction lines in InitializeComponent, and Controls.Add calls. I use System.Drawing.Color.Red for the notice, and the file already imports System.Drawing.

One path skips Load entirely. One of the main forms builds the dialog and calls MakeChanges on it, and that may happen without the form ever being shown. In that case the check box is unchecked and the volume spinner holds its default value. That is probably 0, both now and before, since raising the Minimum from -1 to 0 does not move a value of 0. So MakeChanges writes the same Volume it wrote before. The ring spinner is untouched. The Test button still calls MakeChanges and then Action, so tested values are committed just as the summary on buttonTestEvent_Click says. That behaviour is out of scope here.

The Enabled state of the volume spinner is set in two places. The CheckStateChanged handler covers user clicks. ShowVolumes sets Enabled explicitly at the end, because setting Checked to false on an already unchecked box raises no event. Setting it directly keeps the state right in both cases.

Some comments become false and need mending. The one above the old assignments in Load describes the -1 to 5 range and the throw, so it gives way to comments on ShowVolumes and on the negative-volume rule. The file header says the two volumes "are read", which now needs to mention the silent box and the clamping. MakeChanges gets a one-line comment on how the silent profile is stored.

A test should pin down the round trip for Volume -1: load and then MakeChanges leave -1. It should also check that values 9 and 8 open without an exception and save as 5 and 5, that -4 saves as -1, and that an in-range pair such as 2 and 4 shows no notice and saves unchanged. A layout check that the moved controls do not overlap the new ones would also catch mistakes in the new positions.

@@ -1,7 +1,9 @@
 /*
  * Edits a set volume event in a dialog. On Load the trigger combos are filled,
  * EventConfigBase.Adapt copies the event's shared fields in through the Description, Trigger and
- * TriggerMode properties, and the two volumes are read. MakeChanges copies everything back the
+ * TriggerMode properties, and the two volumes are shown: a negative volume as the checked silent
+ * profile box, and a value outside its spinner's range moved into it, with a notice on the form.
+ * MakeChanges copies everything back the
  * other way, and Test calls it before running the event's Action. The Cells and Areas buttons
  * write the chooser's result to the event directly, without MakeChanges.
  */
@@ -28,6 +30,8 @@
 		private Button buttonAreas;
 		private Label labelVolume;
 		private NumericUpDown numericUpDownVolume;
+		private CheckBox checkBoxSilent;
+		private Label labelRangeNotice;
 		private Label labelRingVolume;
 		private NumericUpDown numericUpDownRingVolume;
 		private Button buttonTestEvent;
@@ -65,6 +69,8 @@
 			this.buttonAreas = new System.Windows.Forms.Button();
 			this.labelVolume = new System.Windows.Forms.Label();
 			this.numericUpDownVolume = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxSilent = new System.Windows.Forms.CheckBox();
+			this.labelRangeNotice = new System.Windows.Forms.Label();
 			this.labelRingVolume = new System.Windows.Forms.Label();
 			this.numericUpDownRingVolume = new System.Windows.Forms.NumericUpDown();
 			this.buttonTestEvent = new System.Windows.Forms.Button();
@@ -134,31 +140,45 @@
 			// 
 			this.labelVolume.Location = new System.Drawing.Point(4, 144);
 			this.labelVolume.Size = new System.Drawing.Size(150, 20);
-			this.labelVolume.Text = "Volume (-1 = silent profile)";
+			this.labelVolume.Text = "Volume";
 			// 
 			// numericUpDownVolume
 			// 
 			this.numericUpDownVolume.Location = new System.Drawing.Point(162, 142);
 			this.numericUpDownVolume.Size = new System.Drawing.Size(74, 22);
-			this.numericUpDownVolume.Minimum = new decimal(-1);
+			this.numericUpDownVolume.Minimum = new decimal(0);
 			this.numericUpDownVolume.Maximum = new decimal(5);
 			// 
+			// checkBoxSilent
+			// 
+			this.checkBoxSilent.Location = new System.Drawing.Point(4, 170);
+			this.checkBoxSilent.Size = new System.Drawing.Size(232, 20);
+			this.checkBoxSilent.Text = "Silent profile";
+			this.checkBoxSilent.CheckStateChanged += new System.EventHandler(this.checkBoxSilent_CheckStateChanged);
+			// 
 			// labelRingVolume
 			// 
-			this.labelRingVolume.Location = new System.Drawing.Point(4, 172);
+			this.labelRingVolume.Location = new System.Drawing.Point(4, 198);
 			this.labelRingVolume.Size = new System.Drawing.Size(150, 20);
 			this.labelRingVolume.Text = "Ring volume";
 			// 
 			// numericUpDownRingVolume
 			// 
-			this.numericUpDownRingVolume.Location = new System.Drawing.Point(162, 170);
+			this.numericUpDownRingVolume.Location = new System.Drawing.Point(162, 196);
 			this.numericUpDownRingVolume.Size = new System.Drawing.Size(74, 22);
 			this.numericUpDownRingVolume.Minimum = new decimal(0);
 			this.numericUpDownRingVolume.Maximum = new decimal(5);
 			// 
+			// labelRangeNotice
+			// 
+			this.labelRangeNotice.Location = new System.Drawing.Point(4, 226);
+			this.labelRangeNotice.Size = new System.Drawing.Size(150, 40);
+			this.labelRangeNotice.ForeColor = System.Drawing.Color.Red;
+			this.labelRangeNotice.Visible = false;
+			// 
 			// buttonTestEvent
 			// 
-			this.buttonTestEvent.Location = new System.Drawing.Point(162, 204);
+			this.buttonTestEvent.Location = new System.Drawing.Point(162, 230);
 			this.buttonTestEvent.Size = new System.Drawing.Size(74, 22);
 			this.buttonTestEvent.Text = "Test";
 			this.buttonTestEvent.Click += new System.EventHandler(this.buttonTestEvent_Click);
@@ -175,7 +195,9 @@
 			// EventSetVolumeForm
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.labelRangeNotice);
 			this.Controls.Add(this.buttonTestEvent);
+			this.Controls.Add(this.checkBoxSilent);
 			this.Controls.Add(this.numericUpDownRingVolume);
 			this.Controls.Add(this.labelRingVolume);
 			this.Controls.Add(this.numericUpDownVolume);
@@ -220,11 +242,72 @@
 			NiceTrack.Events.EventConfigBase.PopulateTriggerType(comboBoxTrigger);
 			NiceTrack.Events.EventConfigBase.PopulateTriggerModeType(comboBoxTriggerMode);
 			NiceTrack.Events.EventConfigBase.Adapt(configEvent, this);
-			// The value must lie within the spinner's range, -1 to 5 for volume and 0 to 5 for
-			// ring volume; NumericUpDown throws on a stored volume outside it.
-			this.numericUpDownVolume.Value = configEvent.Volume;
-			this.numericUpDownRingVolume.Value = configEvent.RingVolume;
+			ShowVolumes(configEvent.Volume, configEvent.RingVolume);
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Puts the stored volumes into the controls. NumericUpDown throws on a value outside its
+		/// range, so each value is first moved into its spinner's range, and every value that had
+		/// to be moved is listed in the notice under the spinners.
+		/// </summary>
+		private void ShowVolumes(int volume, int ringVolume)
+		{
+			string notice = "";
+			// A negative volume selects the silent profile. -1 is what MakeChanges stores for it;
+			// any lower value is read the same way and noted.
+			this.checkBoxSilent.Checked = volume < 0;
+			if (volume < -1)
+			{
+				notice += "Volume " + volume + " read as silent profile. ";
+			}
+			else if (volume >= 0)
+			{
+				int shownVolume = FitToSpinner(this.numericUpDownVolume, volume);
+				if (shownVolume != volume)
+				{
+					notice += "Volume " + volume + " shown as " + shownVolume + ". ";
+				}
+				this.numericUpDownVolume.Value = shownVolume;
+			}
+			int shownRingVolume = FitToSpinner(this.numericUpDownRingVolume, ringVolume);
+			if (shownRingVolume != ringVolume)
+			{
+				notice += "Ring volume " + ringVolume + " shown as " + shownRingVolume + ". ";
+			}
+			this.numericUpDownRingVolume.Value = shownRingVolume;
+			// Set directly as well, since leaving an unchecked box unchecked raises no event.
+			this.numericUpDownVolume.Enabled = !this.checkBoxSilent.Checked;
+			if (notice.Length > 0)
+			{
+				this.labelRangeNotice.Text = notice + "OK saves the shown values.";
+				this.labelRangeNotice.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value moved into the spinner's Minimum to Maximum range.
+		/// </summary>
+		private static int FitToSpinner(NumericUpDown spinner, int value)
+		{
+			int minimum = Convert.ToInt32(spinner.Minimum);
+			int maximum = Convert.ToInt32(spinner.Maximum);
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+
+		private void checkBoxSilent_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// The level means nothing in the silent profile, so it cannot be edited then; the
+			// spinner keeps its value for when the box is cleared again.
+			this.numericUpDownVolume.Enabled = !this.checkBoxSilent.Checked;
 		}
 
 		private void buttonCells_Click(object sender, System.EventArgs e)
@@ -259,7 +342,10 @@
 
 		public void MakeChanges()
 		{
-			this.configEvent.Volume = Convert.ToInt32(this.numericUpDownVolume.Value);
+			// The silent profile is stored as -1; otherwise the spinner holds a level from 0 to 5.
+			this.configEvent.Volume = this.checkBoxSilent.Checked
+				? -1
+				: Convert.ToInt32(this.numericUpDownVolume.Value);
 			this.configEvent.RingVolume = Convert.ToInt32(this.numericUpDownRingVolume.Value);
 			NiceTrack.Events.EventConfigBase.Adapt(this, configEvent);
 		}
